The helpers that list a report's data indices and read a single usage value can only decode a blank report that they allocate themselves. Code that already holds the bytes of an input, output or feature report cannot decode them with these helpers, so what it gets back never reflects the device's real state. Let callers pass in their own report for both lookups. For a usage value, also let them say which link collection it belongs to, since the same usage can occur in several. Existing calls must keep their signatures and results.

The two lookups at issue are TryGetDataIndices and TryGetUsageValue. In both, the overload that calls the parser assigns a new byte array of reportLength bytes to its out parameter, report, and then hands that same array to the parser. Nothing writes to the array between the allocation and the call. The parser therefore always decodes a buffer full of zeros, whatever the device is doing.

The cause is the direction of that parameter. Because report is an out parameter, a caller can receive the blank buffer afterwards but has no way to supply one beforehand. The parser functions themselves have no such limit: they take a report and a length, and decode whatever they are given. The gap is entirely in these wrappers, so it can be closed here without new native declarations.

A small example shows the effect. Take a device without report ids whose input report is three bytes long, with one 16-bit value after the leading id byte. Suppose the device has sent 00 2C 01. With a reportLength of 3, the present TryGetUsageValue builds 00 00 00, and a successful call yields 0. Given the received bytes instead, the parser reads 0x012C, and usageValue becomes 300. The return value is true in both cases, which makes the present answer easy to mistake for a real reading.

The data list has the same problem. TryGetDataIndices prepares count entries, parses the report and trims the list to the number written back. For a blank report the list can only say what an all-zero state contains, so a pressed button in a report that has just been read does not appear. With the caller's bytes, the same sizing and trimming produce the entries that are really there.

I add overloads that take the report as an ordinary input. The alternative is to change the existing out parameter to ref, but that would break each call that passes it with out and would leave it unclear whether a null array means "allocate one". Distinct overloads keep the two intentions apart: one form creates a blank report and returns it, the other reads what the caller holds. The signatures differ in parameter types and modifiers, so the compiler can tell them apart.

For each lookup, I want only one place that calls the parser. The existing allocating form creates its zero-filled array and forwards to the new form, which holds the call. Its result stays the same, because the forwarded array has exactly reportLength bytes and its Length is what reaches the parser. For the data list, the null-handle behaviour moves along with the body: status stays VALUE_OUT_OF_RANGE, the method returns false, and the caller still gets both the untrimmed list and the blank report.

The new forms take no separate length argument. The array knows its own length, and passing that value means the parser is never told that the buffer is longer than it is. A caller who reads into an oversized buffer has to cut it to the report length first. A length that the parser rejects comes back as a status other than SUCCESS, and the wrapper turns that into false, as it does with every other failure. I do not add a second length check in front of it.

For the data list I also add a form that takes HIDP_CAPS, since its initial size comes from GetNumberDataIndices and callers should not have to work that out. An unknown report type still throws there, as that selector's switch probably already ensures for the other callers. A usage value needs no list, and the report brings its own length, so capabilities would be an unused argument in that lookup and I leave them out.

Link collections matter as soon as real data is decoded. The present value call passes a literal 0, which asks for the page and usage without naming a collection. On a blank report that costs little. Take a received report of 00 2C 01 58 02, in which collections 1 and 2 each declare the same 16-bit usage. A lookup with 0 finds the first match, 300, and the second value cannot be reached. Passing 2 as linkCollectionIndex gives 600. I keep a shorter form without the index for the common case, and it forwards 0.

Some inputs remain the caller's responsibility. The first byte must be the report id, or zero if the device uses none, because the parser expects that layout; I say so in the comments. If the requested value belongs to a different report id, the call fails and returns false, and usageValue should not be used. A null report is a programming error: with a valid handle it fails when its length is read. I do not turn it into a quiet false that would look like a parser refusal.

Three comments need to follow the code. The file header should say that these two lookups can decode bytes the caller holds, because a reader choosing an overload starts there. The summary on GetNumberDataIndices speaks of TryGetDataIndices as a single user of the count, and it should now cover both capability-based forms. The summary on the allocating data overload also has to shrink, because the sizing and trimming it describes move into the form it forwards to.

Tests should pin both sides. For the existing forms, a given reportLength must still return a zero-filled report of that length, and a null handle must still make the data lookup return false. For the new forms, a known descriptor with the five-byte report above should give 300 for collection 1 and for the short form, and 600 for collection 2. A report one byte short should return false, and the caller's array should hold the same bytes afterwards as before.

@@ -6,8 +6,10 @@
  * HIDP_CAPS read an element count or report length for one report type from it, then forward to an
  * overload that sizes a managed array, calls the parser and trims the array to the count written
  * back. Callers first get a preparsed data handle from TryGetPreParsedData, pass it to TryGetCaps,
- * and feed the resulting HIDP_CAPS to the caps-based overloads. The description helpers turn page
- * and usage numbers into enum names, with hex labels when no name exists.
+ * and feed the resulting HIDP_CAPS to the caps-based overloads. For data indices and usage values,
+ * the overloads that take a report as input decode bytes the caller already holds, while the others
+ * decode a new zero-filled report. The description helpers turn page and usage numbers into enum
+ * names, with hex labels when no name exists.
  */
 using System.Linq;
 using System.Native.DeviceManagement;
@@ -149,8 +151,9 @@
 		}
 
 		/// <summary>
-		/// Same selection, applied to data index counts. TryGetDataIndices uses the result as the
-		/// initial length of its data list.
+		/// Same selection, applied to data index counts. Both caps-based TryGetDataIndices
+		/// overloads use the result as the initial length of the data list, whether the report is
+		/// zero-filled or supplied by the caller.
 		/// </summary>
 		internal static uint GetNumberDataIndices(this HIDP_CAPS caps, HIDP_REPORT_TYPE reportType)
 		{
@@ -504,19 +507,41 @@
 
 
 		/// <summary>
-		/// The list starts with count entries, each with On set, and the report is a new
-		/// zero-filled array of reportLength bytes that is returned through report. On success the
-		/// list is trimmed to the count written back. With a null handle the method returns false.
+		/// Decodes a report the caller already holds, for example one read from the device. Its
+		/// first byte is the report id, or zero when the device uses none. The capabilities set the
+		/// initial size of the data list.
+		/// </summary>
+		internal static bool TryGetDataIndices(SafeHandle preparsedData, HIDP_REPORT_TYPE reportType, HIDP_CAPS caps,
+			byte[] report, out HIDP_DATA[] result)
+		{
+			var count = GetNumberDataIndices(caps, reportType);
+			return (TryGetDataIndices(preparsedData, reportType, report, ref count, out result));
+		}
+
+		/// <summary>
+		/// Decodes a new zero-filled report of reportLength bytes, which is returned through report.
+		/// The data list is sized and trimmed by the overload that takes the report as input.
 		/// </summary>
 		internal static bool TryGetDataIndices(SafeHandle preparsedData, HIDP_REPORT_TYPE reportType,
 			ref uint count, uint reportLength, out HIDP_DATA[] dataList, out byte[] report)
 		{
+			report = new byte[reportLength];
+			return (TryGetDataIndices(preparsedData, reportType, report, ref count, out dataList));
+		}
+
+		/// <summary>
+		/// The list starts with count entries, each with On set. The whole report array goes to the
+		/// parser, and a length the parser rejects makes the method return false. On success the
+		/// list is trimmed to the count written back. With a null handle the method returns false.
+		/// </summary>
+		internal static bool TryGetDataIndices(SafeHandle preparsedData, HIDP_REPORT_TYPE reportType,
+			byte[] report, ref uint count, out HIDP_DATA[] dataList)
+		{
 			dataList = new HIDP_DATA[count];
 			for (var i = 0; i < dataList.Length; i++)
 			{
 				dataList[i].On = true;
 			}
-			report = new byte[reportLength];
 			var code = HIDP_STATUS.VALUE_OUT_OF_RANGE;
 			if (preparsedData != null)
 			{
@@ -526,7 +551,7 @@
 					dataLength: ref count,
 					preparsedData: preparsedData,
 					report: report,
-					reportLength: reportLength
+					reportLength: (uint)report.Length
 					);
 				if (code == HIDP_STATUS.SUCCESS && dataList.Length != count)
 				{
@@ -711,7 +736,30 @@
 			report = new byte[reportLength];
 			// Link collection is fixed at 0, and the value is read from the new zero-filled report
 			// of reportLength bytes.
-			var code = hidpi.HidP_GetUsageValue(reportType, page, 0, usage, out usageValue, preparsedData, report, reportLength);
+			return (TryGetUsageValue(preparsedData, reportType, page, 0, usage, report, out usageValue));
+		}
+
+		/// <summary>
+		/// Reads one value from a report the caller already holds, without naming a link collection.
+		/// When several collections declare the same page and usage, the first match is returned.
+		/// </summary>
+		internal static bool TryGetUsageValue(SafeHandle preparsedData, HIDP_REPORT_TYPE reportType,
+			HID_USAGE_PAGE page, ushort usage, byte[] report, out uint usageValue)
+		{
+			return (TryGetUsageValue(preparsedData, reportType, page, 0, usage, report, out usageValue));
+		}
+
+		/// <summary>
+		/// Reads one value from a report the caller already holds, limited to one link collection
+		/// unless linkCollectionIndex is 0. The first byte of the report is the report id, or zero
+		/// when the device uses none.
+		/// </summary>
+		internal static bool TryGetUsageValue(SafeHandle preparsedData, HIDP_REPORT_TYPE reportType,
+			HID_USAGE_PAGE page, ushort linkCollectionIndex, ushort usage, byte[] report, out uint usageValue)
+		{
+			// The whole array goes to the parser, and a length the parser rejects makes the method
+			// return false.
+			var code = hidpi.HidP_GetUsageValue(reportType, page, linkCollectionIndex, usage, out usageValue, preparsedData, report, (uint)report.Length);
 			return (code == HIDP_STATUS.SUCCESS);
 		}
 
